The bite objectives always judge the combined number of cinematic bites, with and without a weapon. Designers cannot make an objective such as "land three bites with a weapon" or "win without biting while armed". Any bite of either kind moves the count. It should be possible to build a bite objective that counts only one kind of bite. Bites of the other kind should then neither advance a reach-X objective nor break a no-bites one. Existing objectives must keep counting both kinds exactly as they do now.

Today the class keeps two counters, m_cinematicBiteNoWeaponCount and m_cinematicBiteWeaponCount. Both CheckForObjectiveConditionCompletion cases judge their sum. COUNT_BITES_X passes when the sum reaches IntParam, and the zombie and weapon conditions must also hold. DO_NOT_USE_BITE passes only when the sum is zero and the zombie condition holds. The existing comment states this outright: with IntParam 3, one unarmed bite plus two armed bites gives 3 and passes. So there is no way to express an objective about just one kind of bite, even though the counters are already kept apart.

The gap is that the split exists in the data but not in the judgement. Nothing in the class decides which counters matter. I want a per-objective setting for the counted bite kind, with three values: all bites, unarmed bites only, and armed bites only. The default is all bites.

The two enum cases, COUNT_BITES_X and DO_NOT_USE_BITE, belong to eSecondaryObjectiveCategoryID, which lives outside this class. I could add new category IDs such as COUNT_WEAPON_BITES_X. That would touch the shared enum, probably the data tables, and the info reader's mapping from category to class. It would also double the cases here.

A setting on the bite objective itself is smaller and stays inside this class. It also applies to both existing cases at once: "reach X armed bites" and "no armed bites" come from the same choice. I will use a small public nested enum, eCountedBiteKind, with ALL, NO_WEAPON_ONLY and WEAPON_ONLY. The enum follows the e-prefix and upper-case value style the file already uses for eSecObjFightEndCondition.

The value goes in through the constructor as an optional second parameter that defaults to ALL. The reader builds the object as new SecObjCatBites(eCatID), and that call must keep compiling and keep its behaviour. A default argument gives exactly that. The reader probably still has to learn where to take the value from before any data can use it. That is a separate step, and no stored format changes here. I also expose the value as a read-only CountedBiteKind property, so UI or progress code can tell what an objective counts.

The judgement goes through one private helper, GetCountedBites. It returns the unarmed counter, the armed counter, or their sum, depending on the setting. Both cases then compare that value instead of the hard-coded sum. COUNT_BITES_X still requires CheckForAdditionalWeaponConditions, and DO_NOT_USE_BITE still skips it; I leave both of those as they stand. Keeping the selection in one helper means the two cases cannot drift apart.

The handlers need care too. Each handler raises its counter. While the condition is unmet and the fight end condition is NO_CONDITION, it re-runs the check immediately. With a filter, a bite of the ignored kind cannot change the counted total. Re-running the check on it would be pointless work at best. At worst it would evaluate a no-bites objective mid-fight while the counted total is still zero, and that would complete DO_NOT_USE_BITE in the middle of the fight.

Today the comment on DO_NOT_USE_BITE relies on the handlers only ever checking after raising the total to at least 1. To keep that true, I add a second helper, IsCountedBiteKind(bool). It says whether an armed or unarmed bite counts under the setting. Each handler re-runs the check only when its bite kind counts. Both counters are still always raised, so the raw numbers stay correct whatever the setting.

Under ALL the helpers give the old sum, and IsCountedBiteKind always answers true. Every existing objective therefore behaves exactly as now, including the reward call in CheckForFirstTimeObjectiveCompletion, which I leave alone.

Two worked examples. Take COUNT_BITES_X with IntParam 3 and a NO_CONDITION fight end, and the sequence one unarmed bite then two armed bites. Today the third bite makes the sum 3 and the objective completes. Under WEAPON_ONLY, the unarmed bite raises its counter but triggers no check. After the two armed bites the counted value is 2, so the objective is still open; a third armed bite completes it. Under NO_WEAPON_ONLY, the same sequence leaves the counted value at 1.

Now take DO_NOT_USE_BITE with WEAPON_ONLY, where the player lands a single unarmed bite. Today the sum is 1 and the check from elsewhere fails. With the setting, the counted value is 0 and the objective can pass, while a single armed bite still fails it.

I must fix the comments that would become false. The file header says the judgement uses the combined total and that every bite re-runs the check while the objective is unmet and its fight end condition is NO_CONDITION. The COUNT_BITES_X comment says both kinds count. The DO_NOT_USE_BITE comment speaks of the total. The handler comment stays true as written.

A test should pin down several things. Constructing with only the category ID gives ALL and reports it through CountedBiteKind. Under ALL, the 1+2 sequence completes COUNT_BITES_X with IntParam 3 as before. Under WEAPON_ONLY it does not, until a third armed bite. Under WEAPON_ONLY, an unarmed bite in a NO_CONDITION DO_NOT_USE_BITE objective does not complete it mid-fight. InitializeCounts should still zero both counters regardless of the setting. The setting itself is not a count and must survive re-initialisation between attempts, so it stays outside InitializeCounts.

@@ -1,9 +1,12 @@
 /*
  * Counts player 1's cinematic bite combos, with and without a weapon, and judges either a
- * reach-X-bites or a no-bites objective from the combined total. Each bite event raises its
- * counter. While the objective is unmet and its fight end condition is NO_CONDITION, the event
- * also re-runs the check at once, so the objective can complete mid-fight. A first-time completion
- * in that mode asks SecObjMgr to calculate the reward immediately.
+ * reach-X-bites or a no-bites objective from the counted total. By default both kinds are
+ * counted; an objective can be built to count only bites without a weapon or only bites with
+ * one, and bites of the other kind then neither help nor break it. Each bite event raises its
+ * counter. While the objective is unmet, the bite is of the counted kind and its fight end
+ * condition is NO_CONDITION, the event also re-runs the check at once, so the objective can
+ * complete mid-fight. A first-time completion in that mode asks SecObjMgr to calculate the reward
+ * immediately.
  */
 using UnityEngine;
 using Custom.UFE;
@@ -13,8 +16,20 @@
 	private int m_cinematicBiteNoWeaponCount;
 	private int m_cinematicBiteWeaponCount;
 
-	public SecObjCatBites(eSecondaryObjectiveCategoryID _eSecObjCatID) : base(_eSecObjCatID)
+	// Which bites the objective judges. It is a setting of the objective, not a count, so
+	// InitializeCounts leaves it alone.
+	public enum eCountedBiteKind
 	{
+		ALL,
+		NO_WEAPON_ONLY,
+		WEAPON_ONLY
+	}
+
+	private eCountedBiteKind m_eCountedBiteKind;
+
+	public SecObjCatBites(eSecondaryObjectiveCategoryID _eSecObjCatID, eCountedBiteKind _eCountedBiteKind = eCountedBiteKind.ALL) : base(_eSecObjCatID)
+	{
+		m_eCountedBiteKind = _eCountedBiteKind;
 		
 	}
 
@@ -55,9 +70,9 @@
 		{
 		case eSecondaryObjectiveCategoryID.COUNT_BITES_X:
 
-			// Both kinds count toward IntParam: with IntParam 3, one bite without a weapon and two
-			// with one give 3 and pass.
-			if((m_cinematicBiteNoWeaponCount + m_cinematicBiteWeaponCount) >= IntParam && CheckForAdditionalZombieConditions() && CheckForAdditionalWeaponConditions())
+			// Only the counted kinds count toward IntParam: with IntParam 3, one bite without a
+			// weapon and two with one give 3 and pass under ALL, but only 2 under WEAPON_ONLY.
+			if(GetCountedBites() >= IntParam && CheckForAdditionalZombieConditions() && CheckForAdditionalWeaponConditions())
 			{
 				m_bIsConditionAchievedThisAttempt = true;
 				CheckForFirstTimeObjectiveCompletion();
@@ -66,10 +81,10 @@
 
 		case eSecondaryObjectiveCategoryID.DO_NOT_USE_BITE:
 
-			// This case skips the weapon condition. The handlers run this only after raising a
-			// count, when the total is at least 1, so it can pass only through a check called from
-			// elsewhere.
-			if((m_cinematicBiteNoWeaponCount + m_cinematicBiteWeaponCount) == 0 && CheckForAdditionalZombieConditions())
+			// This case skips the weapon condition. The handlers run this only after a bite of the
+			// counted kind, when the counted total is at least 1, so it can pass only through a
+			// check called from elsewhere.
+			if(GetCountedBites() == 0 && CheckForAdditionalZombieConditions())
 			{
 				m_bIsConditionAchievedThisAttempt = true;
 				CheckForFirstTimeObjectiveCompletion();
@@ -89,13 +104,48 @@
 		}
 	}
 	
+	public eCountedBiteKind CountedBiteKind
+	{
+		get { return m_eCountedBiteKind; }
+	}
+
+	private int GetCountedBites()
+	{
+		switch(m_eCountedBiteKind)
+		{
+		case eCountedBiteKind.NO_WEAPON_ONLY:
+			return m_cinematicBiteNoWeaponCount;
+
+		case eCountedBiteKind.WEAPON_ONLY:
+			return m_cinematicBiteWeaponCount;
+
+		default:
+			return m_cinematicBiteNoWeaponCount + m_cinematicBiteWeaponCount;
+		}
+	}
+
+	private bool IsCountedBiteKind(bool _bWithWeapon)
+	{
+		if(m_eCountedBiteKind == eCountedBiteKind.NO_WEAPON_ONLY)
+		{
+			return !_bWithWeapon;
+		}
+
+		if(m_eCountedBiteKind == eCountedBiteKind.WEAPON_ONLY)
+		{
+			return _bWithWeapon;
+		}
+
+		return true;
+	}
+
 	private void Increment_CinematicBiteNoWeaponCount()
 	{
 		m_cinematicBiteNoWeaponCount++;
 
 		// Once the condition has passed this attempt, later bites only count and run no further
-		// checks.
-		if(!m_bIsConditionAchievedThisAttempt && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
+		// checks. Bites of a kind the objective ignores only count as well.
+		if(!m_bIsConditionAchievedThisAttempt && IsCountedBiteKind(false) && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
 		{
 			CheckForObjectiveConditionCompletion();
 		}
@@ -105,7 +155,7 @@
 	{
 		m_cinematicBiteWeaponCount++;
 
-		if(!m_bIsConditionAchievedThisAttempt && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
+		if(!m_bIsConditionAchievedThisAttempt && IsCountedBiteKind(true) && SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION)
 		{
 			CheckForObjectiveConditionCompletion();
 		}
